Column references of triggers arrive holding attribute numbers and should end up holding column names. When a column's own name is a number, the result can be wrong: a reference that has just been given its name can be mistaken for an unresolved number and renamed again to a different column. Each reference must be resolved once, from the number it held at the start, whatever order the rows arrive in. The lookup should also stop fetching every attribute of every table involved, and should not run at all when no reference holds a number.

The job here is small: a trigger's Column reference starts out with an attribute number as its `Name`, and `Read` swaps that for the `attname` from `pg_attribute`. At present `GetQuery` files the references by table id only, and for each row `Read` walks all references of that table and compares `colReference.Name` with the row's `attnum` as text. The trouble is that `Name` plays two roles. It is the key still waiting to be resolved, and it is also where the resolved answer goes.

PostgreSQL allows a quoted column name such as "2", so the two roles can collide. Take table 16384 with attribute 1 named 2 and attribute 2 named price, and a trigger reference holding 1. Under the present lines the row (16384, 1, 2) sets `Name` to 2. If the row (16384, 2, price) comes afterwards, the same reference now looks like an unresolved 2 and becomes price, so the trigger appears to depend on the wrong column. If the rows come the other way round, the result is right. The query has no ordering, so the outcome rests on whatever order the server chooses.

Adding an ORDER BY would not cure this. Ascending order breaks the case above, and descending order breaks the mirrored one, where attribute 2 is named 1. Keeping a set of references already resolved and skipping them in `Read` would work, but it would leave the walk over all of a table's references for each row. I prefer to fix the number at the time the references are collected: each one is filed under its table id together with the number it holds then, and `Read` looks up that pair. Since `Name` is never consulted again after filing, writing to it cannot affect a later row.

With the same example, the reference is filed under the key 16384.1. The row (16384, 1, 2) finds it and sets `Name` to 2. The row (16384, 2, price) looks for 16384.2, finds nothing and returns. In the opposite order the result is identical. The ordinary case is unchanged: a reference holding 3 under 16384 still becomes price when the row (16384, 3, price) arrives.

Once the numbers are known up front, there is no reason to read whole tables. `pg_attribute` also holds system columns and dropped ones, and a wide table yields many rows for a trigger that names one column. I add a condition on `attnum` with the collected numbers. Matching exact pairs in SQL with row values would be tighter, but two plain IN lists are simpler and stay close to the existing statement. The cost is that every table is crossed with every number: a 3 under 16384 and a 1 under 16390 can also bring back attribute 1 of 16384. That makes a row without a waiting reference normal, so `Read` has to accept it quietly, which is why I use a dictionary with `TryGetValue` for the filing.

Putting the numbers into SQL brings one new obligation. A reference whose `Name` is not a number never equals an `attnum` today and simply keeps its text, but inside the IN list it would break the statement. So only names that parse as `short`, the type `Read` already takes from the column, are filed and contribute to the query. Anything else stays as it is. If that leaves nothing to resolve, `GetQuery` returns null, as it already does when there are no references to file.

I keep the key textual and build it from the reference's own `Name`, not from the parsed value. That preserves today's exact comparison: a `Name` of 03 does not match attribute 3 now, and it will not match then either. Several references may wait for the same column, for instance from two triggers on one table, so each key holds a list and every entry in it gets the name. The key is composed in one small helper, because `GetQuery` and `Read` must agree on its form.

The program adds this controller to its reader context through the parameterless constructor, and nothing about that needs to change. One thing still has to be checked: if the same trigger objects were passed through `GetQuery` a second time after being resolved, a column truly named 2 would be taken for a number again. Triggers are probably read afresh for each load, and the present lines have the same limitation, so I leave it aside.

A test should feed the two rows of the 16384 example in both orders and expect 2 each time. It should also check that two references to one column both get its name, that a row nobody waits for changes nothing, that a non-numeric name stays out of the SQL and keeps its text, and that `GetQuery` gives null when only such names exist.

@@ -1,9 +1,10 @@
 /*
- * Replaces attribute numbers in trigger column references with column names. GetQuery groups each
- * trigger's Column references under the trigger's table id and reads all attributes of those
- * tables. Read matches each row's attnum against the names of the references filed under that
- * table.
+ * Replaces attribute numbers in trigger column references with column names. GetQuery files each
+ * trigger's Column references under the trigger's table id and the attribute number they hold, and
+ * reads the attributes with those numbers from those tables. Read gives each row's attname to the
+ * references filed under that row's table and number.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Devart.DbForge;
@@ -20,9 +21,10 @@
         private const byte TriggerTableProperty = 23;
 
         /// <summary>
-        /// Keyed by table id as text, the same form Read builds from each row's attrelid.
+        /// Keyed by table id and attribute number, see <see cref="GetKey"/>. The number is taken before
+        /// any renaming, so a column whose name is itself a number cannot be resolved twice.
         /// </summary>
-        private KeyedList<IDbObjectReference> columnReferences;
+        private Dictionary<string, List<IDbObjectReference>> columnReferences;
 
         public TriggerColumnController()
             : base("TriggerColumn")
@@ -38,17 +40,34 @@
                 return null;
             }
 
-            columnReferences = new KeyedList<IDbObjectReference>();
+            columnReferences = new Dictionary<string, List<IDbObjectReference>>();
+            var tableIds = new HashSet<string>();
+            var attributeNumbers = new HashSet<short>();
             foreach (var trigger in triggers)
             {
                 // A trigger without the table property is filed under key 0.
                 var tableId = trigger.Properties.GetProperty(TriggerTableProperty, 0);
                 foreach (var columnReference in trigger.References.Where(r => r.ReferenceType == DbObjectReferenceType.Column))
                 {
-                    columnReferences.Add(tableId.ToString(), columnReference);
+                    // Only a number can be resolved; any other name is left as it is.
+                    if (!short.TryParse(columnReference.Name, out var attributeNumber))
+                    {
+                        continue;
+                    }
+
+                    tableIds.Add(tableId.ToString());
+                    attributeNumbers.Add(attributeNumber);
+
+                    var key = GetKey(tableId.ToString(), columnReference.Name);
+                    if (!columnReferences.TryGetValue(key, out var sameColumnReferences))
+                    {
+                        sameColumnReferences = new List<IDbObjectReference>();
+                        columnReferences.Add(key, sameColumnReferences);
+                    }
+                    sameColumnReferences.Add(columnReference);
                 }
             }
-            if (columnReferences.KeyCount() <= 0)
+            if (columnReferences.Count == 0)
             {
                 return null;
             }
@@ -59,22 +78,32 @@
   attnum,
   attname
 FROM pg_attribute
-WHERE attrelid IN ({string.Join(",", columnReferences.GetKeys())});";
+WHERE attrelid IN ({string.Join(",", tableIds)})
+  AND attnum IN ({string.Join(",", attributeNumbers)});";
         }
 
         public override void Read(IDataReader reader)
         {
-            var id = reader.GetInt64(0).ToString();
+            var key = GetKey(reader.GetInt64(0).ToString(), reader.GetInt16(1).ToString());
 
-            foreach (var colReference in columnReferences.GetItems(id))
+            // The query combines every table with every number, so some rows have no reference waiting.
+            if (!columnReferences.TryGetValue(key, out var sameColumnReferences))
             {
-                // Example: a reference named "3" under table 16384 and the row (16384, 3, price)
-                // renames it to price; rows with other numbers leave it as it is.
-                if (colReference.Name == reader.GetInt16(1).ToString())
-                {
-                    colReference.Name = reader.GetString(2);
-                }
+                return;
             }
+
+            // Example: a reference named "3" under table 16384 and the row (16384, 3, price)
+            // renames it to price; rows with other numbers leave it as it is.
+            var columnName = reader.GetString(2);
+            foreach (var colReference in sameColumnReferences)
+            {
+                colReference.Name = columnName;
+            }
+        }
+
+        private static string GetKey(string tableId, string attributeNumber)
+        {
+            return $"{tableId}.{attributeNumber}";
         }
     }
 }
